Every test app begins on a new, empty data folder that is deleted when the app is disposed, and its server lives exactly as long as it does. So no test can check what happens when the site restarts on data it already has: whether records survive, or whether the start-up calls cope with tables from an earlier run.

Let a test take its app down and bring it up again on the same folder, with a chance to alter the data in between. Start-up calls should run again only if the test ran them before. Existing tests must work unchanged.

The constructor does two different jobs in one go. It makes a folder with a new Guid in its name and points the AppDomain value "DataDirectory" at it, and then it configures a server through WebApiConfig.Register. Because both sit in one constructor and both fields are readonly, the server and the folder have the same lifetime. The only way to get a second server today is a second TestApp, and that always brings a second, empty folder with it.

That leaves a real gap. The comment on Start says the start-up calls create or upgrade the tables, yet a first call on a fresh folder only ever exercises the creating half. A test can call Start twice on one instance, but then the configuration and the server are still the old ones, and there is no defined moment when the program is down and its data can be put into an older shape.

Take a supplier G001 saved through one app. Under the present lines a test that wants a restart has to dispose that app, which deletes the folder, and construct another, whose path ends in a different Guid. The supplier is gone, so nothing about survival can be asserted. With the new lines the path in DataDirectory stays the same across the restart and nothing in the folder is touched, so a second attempt to create G001 should probably be refused as a duplicate, as it already is within one run.

I considered a constructor that accepts an existing folder. It would need a rule for who deletes the folder, since Dispose removes it unconditionally, and the test would have to keep the first instance from cleaning up before the second begins. Restarting within one instance avoids that question: the instance that created the folder still owns it and still deletes it at the end.

So I split the set-up. Open holds what has to happen each time the program comes up, from the new HttpConfiguration onwards, and Close disposes the client and the server. The constructor creates the folder, claims it and calls Open, which keeps today's order: the AppDomain value is set before Register runs, in case registration reads it. Restart calls Close, claims the folder, then calls Open. The two fields lose readonly because they are now assigned outside the constructor.

Claiming the folder again matters because "DataDirectory" belongs to the whole AppDomain, not to an instance. If a test creates app A and then app B, the value is B's folder. A restart of A that only rebuilt the server would quietly run A's program on B's data. UseOwnFolder sets the value back to A's path first. The price is that B is then the one without the value, which is the same last-one-wins behaviour that constructing an app already has; I state the restart's part of it in the method's comment rather than trying to make two live apps independent.

The start-up calls need a small decision. Some tests construct the app without calling Start, and a restart should not surprise them with tables they never asked for. I record in a started field that Start was called, and Restart calls Start again only then. An app that never started comes back with just its configuration, and an app that did start goes through both ExecuteSql calls a second time, now against a folder that holds the earlier run's data. That is the upgrade path worth testing.

The optional whileStopped callback covers the step in between. It receives the folder path, and it runs after Close and after the folder has been claimed, so a callback that opens a database through the configured connection strings also lands in the right place. A test can drop a column or remove a file there and then watch start-up deal with it. Requests made inside the callback fail, because the client is already disposed; the comment says that none can be sent.

If the callback throws, or if Open does, the instance stays down and the exception reaches the test. Dispose then calls Close a second time on the same objects. HttpClient and HttpServer both tolerate repeated disposal, so clean-up still goes on to delete the folder and the original failure is not hidden by another one.

There is one limit I want written down rather than glossed over. This is a restart inside the same process, so static fields in the program keep their values, and the database layer may hold pooled connections open. A callback that replaces a whole database file could run into that, and it still has to be checked against the stand-in. For changes made through SQL, or for ordinary files, I expect no trouble. Clearing the program's static state from here would mean knowing its internals, which a harness should not.

Tests should pin down four things: a record saved before a restart is still returned afterwards; DataDirectory is the same path before and after; a column dropped in the callback is back after the restart of a started app; and with A and B both alive, restarting A sets the AppDomain value to A's folder. Existing callers need no change, since the constructor, Start, DataDirectory and Dispose keep their signatures.

@@ -15,21 +15,40 @@
     /// The program as Application_Start sets it up, in memory: a Web API HttpServer configured by the app's own
     /// WebApiConfig.Register, an HttpClient on it, and a fresh, empty data folder ("DataDirectory") per instance,
     /// in which the SQL Server stand-in creates its databases (connection strings Sys/Bus and actID come from App.config).
+    /// The folder lives as long as the instance, the server does not have to: <see cref="Restart"/> sets the program up
+    /// anew on the data already there, to test what outlives a restart and how start-up treats existing tables.
     /// Use: <c>using (var app = new TestApp()) { var r = app.Get("api/SupplierApi?pageindex=0&amp;pagesize=10"); }</c>
     /// </summary>
     public sealed class TestApp : IDisposable
     {
         public string DataDirectory { get; }
-        private readonly HttpServer server;
-        private readonly HttpClient client;
+        // Both are replaced by Restart.
+        private HttpServer server;
+        private HttpClient client;
+        // Start was called, so Restart repeats the start-up calls.
+        private bool started;
 
         public TestApp()
         {
             KeepAppConfig();
             DataDirectory = Path.Combine(Path.GetTempPath(), "apiweb-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(DataDirectory);
+            UseOwnFolder();
+            Open();
+        }
+
+        /// <summary>Points the AppDomain setting, which all instances share, at the folder of this one.</summary>
+        private void UseOwnFolder()
+        {
             AppDomain.CurrentDomain.SetData("DataDirectory", DataDirectory);
+        }
 
+        /// <summary>
+        /// Brings the program up: a new configuration, the server on it and the client on that.
+        /// The data folder must be in place, because registration may already read it.
+        /// </summary>
+        private void Open()
+        {
             var config = new HttpConfiguration();
             API.Web.WebApiConfig.Register(config);
             config.IncludeErrorDetailPolicy = IncludeErrorDetailPolicy.Always;
@@ -54,8 +73,29 @@
         /// <summary>Runs the start-up calls of Application_Start that create/upgrade the tables.</summary>
         public TestApp Start()
         {
+            started = true;
             Bralalia.Core.ExecuteSql.GenarateLogTable();
             Bralalia.Core.ExecuteSql.GenColumnOfLastTimeStamp();
+            return this;
+        }
+
+        /// <summary>
+        /// Takes the program down and sets it up again on the same data folder, as a restart of the site does.
+        /// The start-up calls run again if <see cref="Start"/> was called before, otherwise they do not.
+        /// The process stays the same, so static fields of the program keep their values. "DataDirectory" points at
+        /// the folder of this instance afterwards, even if another instance was made in the meantime.
+        /// Use: <c>app.Restart(); var r = app.Get("api/SupplierApi?pageindex=0&amp;pagesize=10");</c>
+        /// </summary>
+        /// <param name="whileStopped">Gets the data folder and may change what is in it, before the program comes up
+        /// again; no requests can be sent from here.</param>
+        public TestApp Restart(Action<string> whileStopped = null)
+        {
+            Close();
+            // Before the callback, so that connections it opens go to this folder too.
+            UseOwnFolder();
+            if (whileStopped != null) whileStopped(DataDirectory);
+            Open();
+            if (started) Start();
             return this;
         }
 
@@ -80,10 +120,16 @@
             }
         }
 
-        public void Dispose()
+        /// <summary>Takes the program down and leaves the data folder alone. Harmless if it is down already.</summary>
+        private void Close()
         {
             client.Dispose();
             server.Dispose();
+        }
+
+        public void Dispose()
+        {
+            Close();
             try { Directory.Delete(DataDirectory, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
         }
 
